Building a surface from scattered points only works when X and Y coordinates repeat bit for bit. If two points meant for one column carry 0.3 and 0.30000000000000004, the column splits in two and the data is rejected as an incomplete grid, although every point is there. Computed or measured coordinates often differ like this.

Callers should be able to state how far apart coordinates may lie and still share a column or row, from both factory methods. A negative or NaN allowance should be refused, and grid errors should mention any allowance in force. Without one, results and messages must stay as they are.

FromVertices works out the grid from the points themselves. It takes the X values, runs Distinct and OrderBy over them, does the same for Y, and multiplies the two lengths to get the number of cells. Distinct on doubles is exact equality, and the comment beside it says so. Two values that print almost the same but differ in the last bit become two separate axis entries.

Take four points: (0.3, 10), (1, 10), (0.30000000000000004, 20) and (1, 20). The third X is what 0.1 + 0.2 gives in doubles. Today distX holds three values and distY two, so len is 6 while four vertices arrive. The method throws and reports 3 distinct X values, 2 distinct Y values, 4 supplied values and an expected 6. The message is truthful, but it sends the caller looking for missing points when none are missing.

Callers can round their coordinates first, but that is awkward: rounding has fixed boundaries, and two values a hair apart can still fall on either side of one. The place that decides what counts as the same column is the right place to accept a tolerance. I add it as a last optional parameter to both factory methods, defaulting to zero, and FromUnorderedVertices hands it on. Existing source calls compile unchanged; assemblies built against the old signatures need a rebuild, which is normal for a new optional parameter.

The axis and its lookup dictionary have to come from the same pass. At present the dictionaries are filled afterwards from distX and distY, so they only know the axis values. Once 0.30000000000000004 is folded into the 0.3 column, it no longer appears in distX, and looking it up in such a dictionary would fail. So a private helper, BuildAxis, walks the sorted distinct values, decides whether each one starts a new entry, and records the index for every supplied value, merged or not. That replaces both dictionary loops and leaves the per-vertex lookups alone.

The grouping rule needs some care. The obvious version compares each value with its immediate neighbour, but then small gaps chain together: with a tolerance of 0.1, the values 0, 0.08 and 0.16 would all collapse into one entry even though the ends are 0.16 apart. I compare with the lowest value of the current entry instead. In that example 0 and 0.08 share an entry and 0.16 starts a new one, so an entry never spans more than the tolerance as the subtraction computes it.

Each entry sits at its lowest supplied value. An average or midpoint would be more central, but it can produce a coordinate nobody supplied, and midpoint arithmetic on an infinite value would yield NaN. Using the lowest value guarantees that with zero tolerance each axis entry is exactly the value Distinct returned, so the default path gives the same arrays as now. The price is that merged points move down by as much as the tolerance in X or Y, and the summary on FromVertices states that. Z is stored from the vertex as before.

With a tolerance of 1e-9, the four points above give an X axis of 0.3 and 1 and a Y axis of 10 and 20. The cell count is 4, which matches the vertices. The third point has X index 0 and Y index 1, so it lands at 0 + 1 * 2 = 2, and the fourth lands at 3. With the default tolerance the same input still throws, with exactly the text it has today.

NaN deserves a check because it sorts first and every ordinary comparison with it is false. If the helper asked whether the gap is greater than the tolerance, a value following NaN would be absorbed into the NaN entry, and that would change today's result. I phrase the test as the negation of gap less than or equal to tolerance, so NaN gets its own entry and the next value starts another. Distinct values also never subtract to zero in IEEE arithmetic, so a tolerance of zero merges nothing.

The tolerance itself can be wrong too. A negative one makes no sense, and NaN would quietly merge nothing while appearing to be set. A check at the top of FromVertices refuses both with a plain Exception, the type these methods already throw. It sits only there, because FromUnorderedVertices passes through it anyway.

An overly generous tolerance should not quietly damage a good grid, and the existing count check takes care of that. For (1, 10), (2, 10), (1, 20) and (2, 20) with a tolerance of 1, X collapses to the single value 1 while Y keeps two entries, so two cells are expected and four points supplied. That throws. Folding columns of a complete grid always lowers the expected count while the number of vertices stays put.

The duplicate check still has a job after merging. With a tolerance of 0.1, the points (1, 10), (1.05, 10), (2, 10) and (2, 20) pass the count check at 2 by 2, but the second falls on index 0, which is taken. The message names (1.05, 10), a pair that occurs only once in the input, and that would be puzzling alone. So both grid errors gain a short parenthesis naming the tolerance, and only when it is above zero. I adjust the comment over that check to cover merged pairs as well.

Nothing changes in the types involved. SurfaceManager takes a Surface<TX, TY, TZ> and holds it in a field, so it is unaffected by extra parameters on static factories.

Tests should pin the 0.3 case both ways: rejected with the unchanged message by default, accepted with 1e-9 and with Z and colours in the right cells for shuffled input. I would also cover the 0, 0.08, 0.16 drift, the merged duplicate, the oversized tolerance, and refusal of negative and NaN tolerances. One trap for whoever writes them: 1.1 - 1.0 is slightly more than 0.1 in doubles, so a tolerance should sit comfortably above the expected noise and not exactly on it.

@@ -1,8 +1,9 @@
 /*
  * Offers a double-based front end to the generic Surface over Real coordinates, and rebuilds a
  * grid from scattered vertices. FromUnorderedVertices zips three coordinate arrays into vertices
- * and hands them to FromVertices. FromVertices derives sorted distinct X and Y axes, checks that
- * the points fill that grid exactly once, and places each Z and optional color at index xIndex +
+ * and hands them to FromVertices. FromVertices derives sorted distinct X and Y axes, merging
+ * values that lie within an optional tolerance, checks that the points fill that grid exactly
+ * once, and places each Z and optional color at index xIndex +
  * yIndex * distinctXCount. The constructor forwards the base click events, converting their Real
  * vectors into Vector3d for the hiding events declared here.
  */
@@ -42,8 +43,13 @@
             SurfaceClicked?.Invoke(v0d, v1d, v2d);
         }
 
+        /// <summary>
+        /// Builds a surface from parallel coordinate arrays whose points may come in any order.
+        /// The tolerance decides which X and Y values share a column or row, as in FromVertices.
+        /// </summary>
         public static Surface FromUnorderedVertices(double[] x, double[] y, double[] z,
-            double[] colors = null, bool showVertices = true, bool showGrid = true, bool showSurface = false)
+            double[] colors = null, bool showVertices = true, bool showGrid = true, bool showSurface = false,
+            double tolerance = 0)
         {
             var count = x.Length;
             // Only equal lengths are accepted; the X length sets the vertex count.
@@ -58,32 +64,36 @@
                 verts[i] = new Vector3d(x[i], y[i], z[i]);
             }
 
-            return FromVertices(verts, colors, showVertices, showGrid, showSurface);
+            return FromVertices(verts, colors, showVertices, showGrid, showSurface, tolerance);
         }
 
-        public static Surface FromVertices(Vector3d[] verts, double[] colors = null, bool showVertices = true, bool showGrid = true, bool showSurface = false)
+        /// <summary>
+        /// Builds a surface from vertices that fill a complete grid, in any order. X values no more
+        /// than tolerance above the lowest X of a column join that column, and Y values join rows
+        /// the same way. The column or row is placed at that lowest value; Z values are untouched.
+        /// </summary>
+        public static Surface FromVertices(Vector3d[] verts, double[] colors = null, bool showVertices = true, bool showGrid = true, bool showSurface = false, double tolerance = 0)
         {
-            //first get all the distinct x and y values
-            var distX = verts.Select(i => i.X).Distinct().OrderBy(i => i).ToArray();
-            // Distinctness uses exact double equality, so values must match exactly to share a row
-            // or column.
-            var distY = verts.Select(i => i.Y).Distinct().OrderBy(i => i).ToArray();
+            // Written as a negation so that NaN is refused along with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new Exception("The tolerance must be zero or greater.");
+            }
+
+            //first get all the distinct x and y values, and where each supplied value falls on its axis
+            // With the default tolerance of zero, values must match exactly to share a row or
+            // column.
+            Dictionary<double, int> mapX;
+            var distX = BuildAxis(verts.Select(i => i.X), tolerance, out mapX);
+            Dictionary<double, int> mapY;
+            var distY = BuildAxis(verts.Select(i => i.Y), tolerance, out mapY);
+            // Ends the grid errors below, since merged values can be the reason for them.
+            var toleranceNote = tolerance > 0 ? " (a tolerance of " + tolerance + " was applied to the X and Y values)" : "";
             var len = distX.Length * distY.Length;
             // Equal counts alone do not prove a full grid; duplicates are caught below.
             if (verts.Length != len)
             {
-                throw new Exception("The source data does not form a complete grid. There are " + distX.Length + " distinct X values and " + distY.Length + " distinct Y values, yet there are " + verts.Length + " supplied values. Expected " + len);
-            }
-
-            var mapX = new Dictionary<double, int>();
-            for (int i = 0; i < distX.Length; i++)
-            {
-                mapX.Add(distX[i], i);
-            }
-            var mapY = new Dictionary<double, int>();
-            for (int i = 0; i < distY.Length; i++)
-            {
-                mapY.Add(distY[i], i);
+                throw new Exception("The source data does not form a complete grid. There are " + distX.Length + " distinct X values and " + distY.Length + " distinct Y values, yet there are " + verts.Length + " supplied values. Expected " + len + toleranceNote);
             }
 
             var z = new double[len];
@@ -98,11 +108,11 @@
                 // Row-major by Y: vertices (1,10), (2,10), (1,20) and (2,20), in any order, give
                 // distX [1,2] and distY [10,20], and (2,20) lands at 1 + 1*2 = 3.
                 var zInd = x + (y * distX.Length);
-                // With the right count, a repeated (X,Y) pair means some grid cell would be left
-                // unset, so repeats throw.
+                // With the right count, a repeated (X,Y) pair, or two pairs that the tolerance
+                // merges into one, means some grid cell would be left unset, so repeats throw.
                 if (zSet.Contains(zInd))
                 {
-                    throw new Exception("Multiple points were supplied that correspond to the (X,Y) value of: (" + v.X + "," + v.Y + "). Cannot proceed.");
+                    throw new Exception("Multiple points were supplied that correspond to the (X,Y) value of: (" + v.X + "," + v.Y + "). Cannot proceed." + toleranceNote);
                 }
                 zSet.Add(zInd);
                 z[zInd] = v.Z;
@@ -112,6 +122,28 @@
                     c[zInd] = colors[i];
             }
             return new Surface(distX, distY, z, c, showVertices, showGrid, showSurface);
+        }
+
+        /// <summary>
+        /// Reduces the supplied coordinates to a sorted axis. The map gives the axis index of every
+        /// supplied value, including those merged into a lower one.
+        /// </summary>
+        private static double[] BuildAxis(IEnumerable<double> values, double tolerance, out Dictionary<double, int> map)
+        {
+            var axis = new List<double>();
+            map = new Dictionary<double, int>();
+            foreach (var value in values.Distinct().OrderBy(i => i))
+            {
+                // Measured from the lowest value of the entry, not from the previous value, so a
+                // run of small gaps cannot chain into one wide entry. The negation gives NaN,
+                // which sorts first, an entry of its own.
+                if (axis.Count == 0 || !(value - axis[axis.Count - 1] <= tolerance))
+                {
+                    axis.Add(value);
+                }
+                map.Add(value, axis.Count - 1);
+            }
+            return axis.ToArray();
         }
 
         public Surface(double[] uniqueX, double[] uniqueY, double[] z, double[] colors = null, bool showVertices = true, bool showGrid = true, bool showSurface = false) :
